The Y checker only recognises the Y in its four upright positions, starting at even slots 0, 2, 4 and 6. Three merges at slots such as 1, 4 and 6 form the same Y turned by one slot, but they never count. Make it possible to also count these turned Y shapes, on both rings. Existing users must get exactly the results they get today unless they ask for the wider match.

Check looks only at the newest RingState. That state must have a MergeCount of exactly 3. The checker then walks the slots with a loop that starts at 0 and steps by 2 until i reaches 8. For each i it tests the triple i, (i+3)%8 and (i+5)%8: on the inner ring with 8 added when PreMergeIn is set, and on the outer ring otherwise. Because the step is hard-coded to 2, only even starting slots are tried. The triples that come from odd starts, 1,4,6 / 3,6,0 / 5,0,2 / 7,2,4, have exactly the same gaps of three and two slots. They are the same Y shape, just rotated by one position, and the checker has no way to report them. This is a real gap for anyone who wants to score or inspect every Y on the ring.

The cheapest faithful way to close it is to keep the triple formula and let the starting slot advance by 1 instead of 2. With a step of 1 the loop visits 0 through 7 and still stops when i equals 8, so the `i != 8` condition stays safe. The formula already wraps with `% 8`, so odd starts produce valid slot numbers without any other change. I do not want to add a second set of hand-written triples or a separate loop per rotation. The two loops already duplicate each other, and a third copy would make that worse. A single rotation step chosen once before the PreMergeIn branch keeps both rings in lockstep.

This has to be opt-in. MoveInspector and RingCsv both construct the checker with the parameterless constructor and register it as is. Their results must not shift, so the new option is a public boolean property, IncludeOddRotations. It is backed by a field in the same public-field-plus-property style as _pattern and _checkerReport, and it defaults to false. With false the step is 2 and behaviour is identical to today. Nothing else changes: the MergeCount of 3 requirement, the single-state report list and the early return of 0 for PreMergeIn states that fail on the inner ring. The triple comment inside the PreMergeIn branch needs to list the odd triples too, or it becomes misleading once the option exists.

Take an outer-ring example with PreMergeIn false, MergeCount 3 and MergeSlot positive at 1, 4 and 6. Today every even i misses, for instance i=0 needs 0, 3 and 5, so Check returns 0 and CheckerReport is untouched. With IncludeOddRotations set, i=1 yields 1, (4)%8=4 and (6)%8=6, so Check returns 3 and builds a report holding that state. On the inner ring the same start tests 9, 12 and 14. A state with slots 0, 3 and 5 returns 3 under both settings, because i=0 is tried first either way.

A test should pin down three things. The default instance still rejects 1,4,6 and accepts 0,3,5. With the option set it accepts all eight rotations on both rings. A MergeCount other than 3 still returns 0 regardless of the option.

@@ -8,10 +8,21 @@
     {
         public CheckerReport _checkerReport;
         public string _pattern = "G";
+        public bool _includeOddRotations = false;
 
         public MultipleMergeOnYChecker()
         {
 
+        }
+
+        /// <summary>
+        /// When true, the Y is also searched from odd starting slots, i.e. the Y rotated by one
+        /// slot (1,4,6 / 3,6,0 / 5,0,2 / 7,2,4). Off by default.
+        /// </summary>
+        public bool IncludeOddRotations
+        {
+            get { return _includeOddRotations; }
+            set { _includeOddRotations = value; }
         }
 
         public string Pattern
@@ -42,11 +53,14 @@
             {
                 return 0;
             }
+            // Even starting slots give the upright Y; odd ones give the Y rotated by one slot.
+            int rotationStep = _includeOddRotations ? 1 : 2;
             if(_ringState[_ringState.Count-1].PreMergeIn)
             {
                 // Triples are i, i+3 and i+5 wrapped to 0..7 for even i: 0,3,5 / 2,5,7 / 4,7,1 /
-                // 6,1,3. The inner ring uses the same triples plus 8, e.g. 8,11,13.
-                for (int i = 0; i != 8; i += 2)
+                // 6,1,3. With IncludeOddRotations odd i is tried as well: 1,4,6 / 3,6,0 / 5,0,2 /
+                // 7,2,4. The inner ring uses the same triples plus 8, e.g. 8,11,13.
+                for (int i = 0; i != 8; i += rotationStep)
                 {
                     int firstInnerCheckCollapserPos = i + 8;
                     int secondInnerCheckCollapserPos = (i + 3) % 8 + 8;
@@ -65,7 +79,7 @@
             }
             else
             {
-                for (int i = 0; i != 8; i += 2)
+                for (int i = 0; i != 8; i += rotationStep)
                 {
                     int firstCheckCollapserSlot = i;
                     int secondCheckCollapserSlot = (i + 3) % 8;
